A screen only settles or finishes leaving once every one of its items has reached its end point. If a single entry or exit animation never gets there, for example because it stalls while time is scaled to zero or a subclass moves the item away, the screen stays in Entering or Exiting forever. It never takes input and never runs its completion callbacks. Screens need an optional limit, in real seconds, on how long they wait. When the limit is hit, the late animations should be stopped and handed to the subclass, and the entry or exit should complete as usual. The default must keep today's behaviour.

Both the entry and the exit go through `MoveItems`. It switches off the animations of the other kind and switches on the ones it is given. It then yields once per frame until no animation in `pAnims` is both enabled and on an active object. Only after that does it look at the state and run `OnEntryAnimationCompleted`, or the exit callbacks ending in `onExitCompleteCallBack`. Nothing bounds that wait. The screen trusts each `MenuItemEntryAnim` or `MenuItemExitAnim` to turn itself off at its end point, and one that never does holds the whole screen.

The consequences are serious, because everything waits on that loop. `checkUserButtonInput` returns early unless `meState` is `Settled`, so a screen stuck in `Entering` ignores the back key and every button. A screen stuck in `Exiting` never reaches `onExitCompleteCallBack`. Callers rely on that callback to destroy the leaving screen: the screen manager sets a callback that destroys `sLeaving.gameObject`, and the loading screen sets `SelfDestroy`. A stuck exit therefore leaves the old screen in the hierarchy for good.

I want an opt-in limit on that wait. It will be a public float field next to `meState`, in the same style as the other public fields, so it can be set in the inspector per screen or by a subclass before `Init`. It holds the timeout in seconds. Zero or less means no limit, and zero is the default, so every existing screen behaves exactly as now unless someone chooses a limit.

The timeout has to use real time rather than scaled time. The loop itself advances with `yield return null`, which still runs every frame when the time scale is zero. A deadline based on `Time.time` would never pass in that case, and a frozen time scale is one of the likeliest reasons for an item animation to stall. So the coroutine computes a deadline from `Time.realtimeSinceStartup` when it starts. With no limit, the deadline is `float.PositiveInfinity`, and the comparison against it is always true. The loop condition then becomes "some animation still moving and the deadline not yet reached".

When the loop ends, there may be animations that are still running. For those I see two options. One is to leave them running and simply carry on. The other is to switch them off. Leaving them on would be wrong. A late entry animation could keep pushing its item around after the screen is `Settled`. A later exit coroutine would also switch it off anyway, so the item would stop at an arbitrary point. Switching them off at the timeout is consistent with how `MoveItems` already treats the animations of the other kind.

A stopped animation leaves its item wherever it happens to be. This file does not know how each animation stores its end point, so it cannot snap items there itself. Instead, the late animations are passed to a new virtual hook, `OnAnimationTimedOut`, which follows the existing pattern of empty virtual methods that subclasses override. A screen that cares can place those items itself, and the rest can ignore the hook. The hook runs before `meState` becomes `Settled`, so an override can tell an entry from an exit by reading the state: it is still `Entering` or `Exiting` at that moment. I will say this in the hook's summary.

The order inside `MoveItems` matters for the overtaken entry. The existing check `if (meState != sState) yield break;` stays in front of the new handling. An entry that an exit overtook therefore still ends silently: it fires no hook and disables nothing. This is right, because the exit coroutine has already disabled every entry animation when it started. For the same reason, that overtaken loop normally ends on its own in the next frame rather than by timeout.

The predicate "enabled and active in hierarchy" is now needed in two places: in the loop condition and when collecting the late animations with `Array.FindAll`. I will move it into a small static method, `IsMoving`, placed before `Update`, and pass it as a method group to both `Array.Exists` and `Array.FindAll`. An item that was switched off during the wait still does not count as late. This keeps the documented rule that such items are not waited for, and it means the hook never receives animations on inactive objects.

Here is an example. Take a screen with two entry animations. One finishes after half a second, and the other never turns itself off. Under the current lines, with any setting, `Array.Exists` stays true forever. The screen never leaves `Entering`, `OnEntryAnimationCompleted` never runs, and taps are ignored. Under the new lines with the timeout at 0, the deadline is infinite and the outcome is the same, which is the intended compatibility. With the timeout at 2, the loop exits on the first frame after two real seconds. `FindAll` returns an array holding the one stuck animation. It is disabled and passed to `OnAnimationTimedOut` while `meState` is still `Entering`. Then the state becomes `Settled` and `OnEntryAnimationCompleted` runs.

A second case is an exit with a limit of 2 where every item arrives after one second. The loop ends on its own long before the deadline, and `sLate` is empty. The hook is not called, and `OnExitAnimationCompleted`, `OnAnimationComplete` and `onExitCompleteCallBack` run exactly as today. If the last item happens to arrive in the same frame the deadline passes, `IsMoving` is already false for it. The array is empty in that case too, so a finished animation is never reported as late.

The deadline is fixed when the coroutine starts, so the limit applies to each entry and each exit separately. Changing the field during an animation affects only the next one, which seems the least surprising rule. A negative value is treated like zero, meaning no limit, because the comparison is `> 0f`.

The comments need updating too. The class summary currently says that both entry and exit end in a later frame once the items reach their end points. It will mention the optional limit. The `MoveItems` summary says it waits for the animations, and it will say that it stops waiting at the deadline and reports what was still moving. Nothing else changes for callers. `Init`, the `State` setter, the enum, the public fields and all the existing virtual methods keep their names and behaviour, and `meState` still reaches `Settled` in the same way the screen tests expect.

A test should pin down three things. First, with the default timeout, a screen containing an animation that never disables itself is still `Entering` after several real seconds. Second, with a small timeout, the same screen becomes `Settled`, the stuck animation ends up disabled, and `OnAnimationTimedOut` receives exactly that one animation while the state is `Entering`. Third, a timed-out exit still invokes `onExitCompleteCallBack`, so the destroy callback the screen manager sets actually runs.

@@ -8,6 +8,8 @@
 /// does the same with the MenuItemExitAnim, then OnExitAnimationCompleted, OnAnimationComplete and
 /// onExitCompleteCallBack run. Both end in a later frame, so callers set the callback after.
 /// Only a Settled screen whose ScreenManager takes input reacts to taps and the back key.
+/// With mfAnimationTimeout above zero, an entry or exit whose items are still moving after that
+/// many real seconds stops them, passes them to OnAnimationTimedOut and completes anyway.
 /// </summary>
 public class GUIItemsManager : MonoBehaviour
 {
@@ -23,6 +25,12 @@
 	public ScreenManager _screenManager;
 	public actionComplete onExitCompleteCallBack;
 	public eGUI_ITEMS_MANAGER_STATE meState;
+
+	/// <summary>
+	/// Longest time, in real seconds, that an entry or exit waits for its items to reach their end
+	/// points. Zero or less waits for as long as the items take. It is read when the animation starts.
+	/// </summary>
+	public float mfAnimationTimeout = 0f;
 
 	public eGUI_ITEMS_MANAGER_STATE State
 	{
@@ -46,11 +54,14 @@
 	/// <summary>
 	/// Stops the other kind of animation and runs pAnims; each turns itself off at its end point.
 	/// An item switched off meanwhile is not waited for. An entry that an exit overtook ends
-	/// without callbacks.
+	/// without callbacks. Once mfAnimationTimeout real seconds have passed, the animations still
+	/// moving are switched off and given to OnAnimationTimedOut before the usual completion.
 	/// </summary>
 	IEnumerator MoveItems(Behaviour[] pAnims, Behaviour[] pStopped)
 	{
 		eGUI_ITEMS_MANAGER_STATE sState = meState;
+		// Real time, so a time scale of zero cannot hold the screen back.
+		float sfDeadline = mfAnimationTimeout > 0f ? Time.realtimeSinceStartup + mfAnimationTimeout : float.PositiveInfinity;
 		foreach (Behaviour sAnim in pStopped)
 			sAnim.enabled = false;
 		foreach (Behaviour sAnim in pAnims)
@@ -58,10 +69,19 @@
 
 		do
 			yield return null;
-		while (Array.Exists(pAnims, sAnim => sAnim.enabled && sAnim.gameObject.activeInHierarchy));
+		while (Array.Exists(pAnims, IsMoving) && Time.realtimeSinceStartup < sfDeadline);
 
 		if (meState != sState)
 			yield break;
+
+		Behaviour[] sLate = Array.FindAll(pAnims, IsMoving);
+		if (sLate.Length > 0)
+		{
+			foreach (Behaviour sAnim in sLate)
+				sAnim.enabled = false;
+			OnAnimationTimedOut(sLate);
+		}
+
 		if (sState == eGUI_ITEMS_MANAGER_STATE.Entering)
 		{
 			meState = eGUI_ITEMS_MANAGER_STATE.Settled;
@@ -74,6 +94,14 @@
 			if (onExitCompleteCallBack != null)
 				onExitCompleteCallBack();
 		}
+	}
+
+	/// <summary>
+	/// True while pAnim still runs on an item that is switched on.
+	/// </summary>
+	static bool IsMoving(Behaviour pAnim)
+	{
+		return pAnim.enabled && pAnim.gameObject.activeInHierarchy;
 	}
 
 	void Update()
@@ -114,6 +142,15 @@
 	{
 	}
 
+	/// <summary>
+	/// Called when mfAnimationTimeout ran out, with the animations that had not reached their end
+	/// points; they are already switched off and their items stay where they stopped. meState is
+	/// still Entering or Exiting, so an override can tell which animation timed out.
+	/// </summary>
+	public virtual void OnAnimationTimedOut(Behaviour[] pLateAnims)
+	{
+	}
+
 	public virtual void OnBackButton()
 	{
 	}
